The fixed-width font only works with images drawn on an 8x8 grid. A sheet with the same layout of letters, digits and punctuation but larger, smaller or non-square cells gets cut up in the wrong places, so text comes out as fragments of letters. Let whoever creates the font state the width and height of a glyph cell in pixels, and have glyph positions, glyph sizes and row height follow from them. Fonts created from just an image must keep behaving as 8x8.

The class describes a sheet by its arrangement: letters across the first row, digits and then punctuation across the second, and the space in the bottom-right cell. Nothing in that arrangement depends on how big a cell is. The code ties the two together, though, because the number 8 stands in every glyph entry as column stride, as second-row offset and as glyph size, and again in rowHeight. The constructor takes only the image, so there is no way to say that the cells are anything else.

A sheet with 16x16 cells shows what goes wrong. For the question mark the present line gives X = 15 * 8 = 120, Y = 8, Width = 8 and Height = 8. On that sheet x = 120 falls in column 7 of the first row, so the rectangle covers the lower right quarter of the letter h. The space suffers too: on an image 416 wide and 32 high it lands at X = 408, Y = 24, which is only a quarter of the last cell. With the cell size passed in as 16 and 16, the question mark is at X = 240, Y = 16 and measures 16 by 16, and the space is at X = 400, Y = 16.

I want the size stated by the caller. Deriving it from the image looks tempting, since a sheet of 26 letters and two rows suggests width / 26 and height / 2. But the class only promises where the space is, namely in the bottom-right cell, and it computes that from the image size separately. A sheet may therefore have spare columns or further rows, and a division would silently give wrong cells for it. Two explicit numbers, one per axis, are predictable and also cover non-square cells.

For the shape of the API I add a second public constructor taking glyphWidth and glyphHeight, and let the existing one forward to it with 8 and 8. Optional parameters on the existing constructor would read more briefly, but they would change its signature for anything already compiled against it. With forwarding, every caller that passes only an image gets the same entries as now: the question mark stays at X = 120, Y = 8 with size 8 by 8, and rowHeight stays 8.

The two values go to InitializeFixedWidth as parameters, because they are needed only while the glyph table is being filled. Horizontal positions multiply the column by glyphWidth, the second row starts at glyphHeight, and the space is measured back from the image edges by one cell on each axis. The axes must not be mixed up, and that is the likeliest slip here, since with square cells a swap goes unnoticed. TextHeight and emptyRowHeight are already copied from rowHeight, so they follow once rowHeight takes glyphHeight. The comment above that assignment and the class summary both speak of 8 pixels and need new wording.

One assumption has to be checked against PixFontGlyph: Width and Height receive only the constant 8 today, whereas they now get int values. X already accepts an int expression, so the other members are probably ints as well. The drawing code in the base class probably works from the glyph rectangles and the row height, but it is worth confirming that it holds no 8 of its own. I add no checks on the sizes; a zero or negative cell is a plain caller mistake, much like passing the wrong image.

A test should use a non-square size, so that swapped axes show up. With cells 6 wide and 10 high, the letter c belongs at X = 12, Y = 0 and the digit 3 at X = 18, Y = 10, both 6 by 10, with TextHeight equal to 10. The space should sit 6 pixels from the right edge and 10 from the bottom. A second case should build a font from the image alone and pin the 8x8 values, including the question mark at 120, 8.

@@ -4,57 +4,65 @@
 namespace PixelEngine
 {
     /// <summary>
-    /// A font with 8x8 glyphs. The first row holds the letters a-z,
+    /// A font with equally sized glyphs, 8x8 by default. The first row holds the letters a-z,
     /// the second row the digits 0-9 followed by punctuation (.,;:!? - %).
     /// The space glyph is the bottom-right cell of the image.
     /// </summary>
     public class PixFixedWidthFont : PixFont
     {
         public PixFixedWidthFont(PixImage fontImage)
+            : this(fontImage, 8, 8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a font from an image laid out in cells of the given size in pixels.
+        /// </summary>
+        public PixFixedWidthFont(PixImage fontImage, int glyphWidth, int glyphHeight)
         {
             this.fontImage = fontImage;
             width = fontImage.Width;
             height = fontImage.Height;
 
-            InitializeFixedWidth();
+            InitializeFixedWidth(glyphWidth, glyphHeight);
 
-            // Every glyph is 8 pixels tall, so text height and empty-row height are both one glyph
+            // All glyphs are equally tall, so text height and empty-row height are both one glyph
             // row.
             TextHeight = emptyRowHeight = rowHeight;
         }
 
-        private void InitializeFixedWidth()
+        private void InitializeFixedWidth(int glyphWidth, int glyphHeight)
         {
             IsFixedWidth = true;
-            rowHeight = 8;
+            rowHeight = glyphHeight;
 
             //Initialize alphabet.
             for (int i = 0; i < 26; ++i)
             {
                 // Upper and lower case share the same cells, so text renders with one set of
                 // letter shapes.
-                glyphs['A' + i] = new PixFontGlyph() { Character = (ushort)('A' + i), X = i * 8, Y = 0, Width = 8, Height = 8 };
-                glyphs['a' + i] = new PixFontGlyph() { Character = (ushort)('a' + i), X = i * 8, Y = 0, Width = 8, Height = 8 };
+                glyphs['A' + i] = new PixFontGlyph() { Character = (ushort)('A' + i), X = i * glyphWidth, Y = 0, Width = glyphWidth, Height = glyphHeight };
+                glyphs['a' + i] = new PixFontGlyph() { Character = (ushort)('a' + i), X = i * glyphWidth, Y = 0, Width = glyphWidth, Height = glyphHeight };
             }
 
             //Initialize numbers row.
             for (int i = 0; i < 10; ++i)
             {
-                glyphs['0' + i] = new PixFontGlyph() { Character = (ushort)('0' + i), X = i * 8, Y = 8, Width = 8, Height = 8 };
+                glyphs['0' + i] = new PixFontGlyph() { Character = (ushort)('0' + i), X = i * glyphWidth, Y = glyphHeight, Width = glyphWidth, Height = glyphHeight };
             }
 
             // White space
-            glyphs[' '] = new PixFontGlyph() { Character = ' ', X = width - 8, Y = height - 8, Width = 8, Height = 8 };
+            glyphs[' '] = new PixFontGlyph() { Character = ' ', X = width - glyphWidth, Y = height - glyphHeight, Width = glyphWidth, Height = glyphHeight };
 
             //Assign the other panels using ASCII character numbers for them.
-            glyphs['.'] = new PixFontGlyph() { Character = '.', X = 10*8, Y = 8, Width = 8, Height = 8 };
-            glyphs[','] = new PixFontGlyph() { Character = ',', X = 11*8, Y = 8, Width = 8, Height = 8 };
-            glyphs[';'] = new PixFontGlyph() { Character = ';', X = 12*8, Y = 8, Width = 8, Height = 8 };
-            glyphs[':'] = new PixFontGlyph() { Character = ':', X = 13*8, Y = 8, Width = 8, Height = 8 };
-            glyphs['!'] = new PixFontGlyph() { Character = '!', X = 14 * 8, Y = 8, Width = 8, Height = 8 };
-            glyphs['?'] = new PixFontGlyph() { Character = '?', X = 15 * 8, Y = 8, Width = 8, Height = 8 };
-            glyphs['-'] = new PixFontGlyph() { Character = '-', X = 17 * 8, Y = 8, Width = 8, Height = 8 };
-            glyphs['%'] = new PixFontGlyph() { Character = '%', X = 19 * 8, Y = 8, Width = 8, Height = 8 };
+            glyphs['.'] = new PixFontGlyph() { Character = '.', X = 10 * glyphWidth, Y = glyphHeight, Width = glyphWidth, Height = glyphHeight };
+            glyphs[','] = new PixFontGlyph() { Character = ',', X = 11 * glyphWidth, Y = glyphHeight, Width = glyphWidth, Height = glyphHeight };
+            glyphs[';'] = new PixFontGlyph() { Character = ';', X = 12 * glyphWidth, Y = glyphHeight, Width = glyphWidth, Height = glyphHeight };
+            glyphs[':'] = new PixFontGlyph() { Character = ':', X = 13 * glyphWidth, Y = glyphHeight, Width = glyphWidth, Height = glyphHeight };
+            glyphs['!'] = new PixFontGlyph() { Character = '!', X = 14 * glyphWidth, Y = glyphHeight, Width = glyphWidth, Height = glyphHeight };
+            glyphs['?'] = new PixFontGlyph() { Character = '?', X = 15 * glyphWidth, Y = glyphHeight, Width = glyphWidth, Height = glyphHeight };
+            glyphs['-'] = new PixFontGlyph() { Character = '-', X = 17 * glyphWidth, Y = glyphHeight, Width = glyphWidth, Height = glyphHeight };
+            glyphs['%'] = new PixFontGlyph() { Character = '%', X = 19 * glyphWidth, Y = glyphHeight, Width = glyphWidth, Height = glyphHeight };
         }
     }
 }
